The challenge stage slot cannot show that a stage is not yet available. Every slot looks playable, and every click plays the popup sound and opens the stage popup, even for stages the player should not reach yet. The view is also built only once, inside SetData. After the player clears a stage, the window has to pass the same stage, type and handler again just to update the completed mark.

Wanted:
- The window can mark a slot as locked. A locked slot shows a lock overlay and a dimmed planet, and its clicks are ignored.
- The window can refresh a slot's state without re-supplying its data.
- Existing three-argument setup calls keep working unchanged.

Today the slot has one entry point, SetData. It stores StageID, ChallengeType and OnShowChallengePopup and then calls SetupComponent. SetupComponent makes sure a PlayerPrefs clear flag exists for that stage and type. It then writes the stage number into StageText and loads the planet sprite. Finally it sets the Completed object active from UserInfo's IsChallengeStageSuccess. Nothing else in the class changes how the slot looks or how it reacts.

OnBtnClick_StageSlot checks only one thing: whether a handler is present. If it is, the click plays "POPUP_WINDOW" through SoundMgr and calls the handler with StageID. So for StageID 3 with a handler set, every click plays the sound and asks for the popup of stage 3. That happens whether or not the player has cleared the stages before it. The slot has no notion of availability at all.

The second gap is that the visual state is computed at exactly one moment. The window builds its slots with CreateComponent and keeps them in a dictionary per screen, so the slots live across the player's visits. When a challenge is won, the completed mark stays stale until something calls SetData again. The caller has to remember the stage, type and handler it passed the first time. That is awkward for a component whose whole job is to mirror per-stage progress.

I want the slot to carry a locked state. The window, or whoever knows the progression rules, decides that state. A locked slot shows a lock overlay and a dimmed planet, and ignores clicks, including the sound.

I deliberately do not let the slot decide lockedness itself, for example by asking IsChallengeStageSuccess about StageID - 1. Nothing here tells me whether the first stage of a type is 0 or 1, or whether stages unlock in order at all. StageID also indexes the PlayerPrefs key arrays, which suggests indices rather than display numbers. Guessing the rule inside the slot would bake a progression policy into a rendering component. Passing a flag in keeps the policy with the caller.

For the API, I add a four-argument SetData overload that takes the lock state. The existing three-argument SetData forwards to it with false. Every current call keeps compiling and gets exactly today's view, with the lock hidden, the planet at its original colour, and clicks active. I prefer an overload to an optional parameter so the existing method signature stays exactly as it is for anything bound to it.

On top of that come two methods. SetLocked changes only the lock state and reapplies the visuals. Refresh re-runs the full setup from the stored data. Refresh only acts once SetData has run; otherwise it would index the key lists with a default StageID and ChallengeType that nobody chose.

Inside SetupComponent, the tail that sets the Completed object moves into a separate state-application method. SetLocked can then reuse it without reloading the sprite or touching PlayerPrefs. That method does three things:
- It reads IsChallengeStageSuccess into a new IsCompleted property and drives Completed from it exactly as before.
- It toggles the new Locked object.
- It tints PlanetImage.

The Completed mark still follows UserInfo alone, independent of the lock. So the comment that the mark follows IsChallengeStageSuccess rather than the PlayerPrefs flag stays true, and I leave it alone. The PlayerPrefs block is untouched. An existing flag is still never overwritten and a missing one is still created as 0. Refresh runs that block again, but because of the HasKey check it writes nothing new for a stage whose flag already exists.

The tint needs care. I do not want to assume the prefab's planet colour is white. So the first time state is applied, I remember PlanetImage.color, and afterwards I switch between that colour and a serialized LockedPlanetColor. That field defaults to (0.35, 0.35, 0.35, 1) and can be tuned per prefab. Unlocking restores whatever colour the prefab had, not a hard-coded one.

The Locked overlay is a new serialized GameObject. The existing prefab does not have it assigned yet, so the state method toggles it only when it is set. Without that check, every slot would throw as soon as this change ships, before anyone wires the overlay in the editor. Completed keeps its unconditional SetActive, because it is assigned today.

In the click handler, the condition becomes "handler present and not locked". I update the comment there to say that a locked slot also swallows the click, sound included. The file header describes what SetData stores and what a click does, so it gets rewritten to mention the lock state, Refresh and the ignored click on a locked slot.

Take an example: StageID 3, type A, not yet cleared, set up through the new overload with isLocked true. Today the equivalent three-argument call shows "3", loads UI_Img_Challenge_Planet_03, hides Completed, and a click plays POPUP_WINDOW and calls the handler with 3.

With the change, the text and sprite are the same and Completed is still hidden. Locked becomes active if assigned, the planet is tinted to LockedPlanetColor, and a click does nothing. After SetLocked(false), the overlay hides, the planet returns to its cached original colour, and a click again plays the sound and calls the handler with 3.

Now suppose the player clears stage 3 while the slot exists. Calling Refresh makes IsChallengeStageSuccess return true, so IsCompleted and the Completed mark turn on, with no need to hand over the handler again.

A test should pin down several things:
- The three-argument SetData leaves IsLocked false and OnBtnClick_StageSlot still invokes the handler.
- After the four-argument call with true, the handler is not invoked.
- SetLocked(false) followed by SetLocked(true) leaves the planet at the locked colour, and back again restores the original one.
- Refresh before any SetData does nothing.
- An unassigned Locked field does not throw.

The existing screen test counts slot instances by name. It is unaffected, because CreateComponent is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Renders one challenge stage slot with the stage number, a planet sprite and a completed mark,
- * and reports clicks through a handler. SetData stores the stage, challenge type and handler and
- * then rebuilds the view. Along the way it makes sure a PlayerPrefs clear flag exists for that
- * stage and type, writing 0 when it is absent. A click plays a sound and calls the handler with
- * StageID.
+ * Renders one challenge stage slot with the stage number, a planet sprite, a completed mark and
+ * an optional locked state, and reports clicks through a handler. SetData stores the stage,
+ * challenge type, handler and lock state and then rebuilds the view; Refresh rebuilds it again
+ * from the stored data and SetLocked changes only the lock state. Along the way it makes sure a
+ * PlayerPrefs clear flag exists for that stage and type, writing 0 when it is absent. A click on
+ * an unlocked slot plays a sound and calls the handler with StageID; a click on a locked slot is
+ * ignored.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,20 @@
     private Image PlanetImage;
     [SerializeField]
     private GameObject Completed;
+    [SerializeField]
+    private GameObject Locked;
+    [SerializeField]
+    private Color LockedPlanetColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    private Color planetDefaultColor = Color.white;
+    private bool isPlanetDefaultColorCached = false;
+    private bool isDataSet = false;
 
     public int StageID { get; private set; } = default;
     public GDE_ChallengeType ChallengeType { get; private set; }
     public EventHandlerParam_Int OnShowChallengePopup { get; private set; }
+    public bool IsLocked { get; private set; } = false;
+    public bool IsCompleted { get; private set; } = false;
 
     #endregion
 
@@ -35,12 +47,46 @@
     #region [PUBLIC | METHOD]
 
     public void SetData(int stageID, GDE_ChallengeType challengeType, EventHandlerParam_Int onShowChallengePopup)
-    {        
+    {
+        SetData(stageID, challengeType, onShowChallengePopup, false);
+    }
+
+    public void SetData(int stageID, GDE_ChallengeType challengeType, EventHandlerParam_Int onShowChallengePopup, bool isLocked)
+    {
         StageID = stageID;
         ChallengeType = challengeType;
         OnShowChallengePopup = onShowChallengePopup;
+        IsLocked = isLocked;
+        isDataSet = true;
 
         // Setup...
+        SetupComponent();
+    }
+
+    /// <summary>
+    /// Changes only the lock state and reapplies the visuals; the sprite and PlayerPrefs are not touched.
+    /// </summary>
+    public void SetLocked(bool isLocked)
+    {
+        IsLocked = isLocked;
+
+        if (isDataSet)
+        {
+            ApplyState();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the view from the data given to SetData, e.g. after a stage has been cleared.
+    /// Does nothing before SetData has been called.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!isDataSet)
+        {
+            return;
+        }
+
         SetupComponent();
     }
 
@@ -83,8 +129,29 @@
         // Planet Image...
         PlanetImage.sprite = TSingleton<ResourceMgr>.Instance.Load<Sprite>(GameResKey.UI_SPRITE, GetPlanet());
 
+        // Completed, Locked...
+        ApplyState();
+    }
+
+    private void ApplyState()
+    {
         // Completed...
-        Completed.SetActive(TInstance<UserInfo>.Get().IsChallengeStageSuccess(ChallengeType, StageID));
+        IsCompleted = TInstance<UserInfo>.Get().IsChallengeStageSuccess(ChallengeType, StageID);
+        Completed.SetActive(IsCompleted);
+
+        // Locked... (the overlay may not be assigned on every prefab yet)
+        if (Locked != null)
+        {
+            Locked.SetActive(IsLocked);
+        }
+
+        // Planet tint... the prefab's own colour is remembered once and restored when unlocked.
+        if (!isPlanetDefaultColorCached)
+        {
+            planetDefaultColor = PlanetImage.color;
+            isPlanetDefaultColorCached = true;
+        }
+        PlanetImage.color = IsLocked ? LockedPlanetColor : planetDefaultColor;
     }
 
     private string GetPlanet()
@@ -96,8 +163,8 @@
 
     public void OnBtnClick_StageSlot()
     {
-        // Without a handler the click is ignored, including the sound.
-        if(OnShowChallengePopup != null)
+        // Without a handler, or while the slot is locked, the click is ignored, including the sound.
+        if(OnShowChallengePopup != null && !IsLocked)
         {
             // 사운드 재생...
             TSingleton<SoundMgr>.Instance.PlaySE(FrameworkResKey.SOUND_SE, "POPUP_WINDOW");
